When the lobby test world gets stuck, every wait fails with the same bare timeout. The stack trace shows which wait ran out, but not what the client had reported by then: the connect code and its text, the login state, how far the initial load came, or which command got no answer. Please make these failures say what was awaited and where things stood at that moment. Every timeout should also state the time allowed and the frames run. Tests that wait on their own conditions must keep working unchanged, with the same exception type and limits.

Every wait in this class goes through `RunUntil`, which runs frames until a condition holds and otherwise throws `new TimeoutException()` with no arguments. The text is therefore the framework's generic one, whether the config never loaded, the server refused the connection or a command got no reply. The stack trace does tell which call ran out, so the location is not really the gap. What is lost is the state: the values that would explain the failure sit in locals that vanish with the exception.

The connect step shows this best. The handler receives a number and a string, keeps only the number, and the wait ends only on 1. Suppose the client reports 3 with some text. Under the present lines `info` becomes 3, the condition `info == 1` stays false, frames run for the full 10000 ms, and the exception mentions neither the 3 nor the text. A report of 3 and no report at all look exactly alike from outside, although they point to quite different causes.

With the new lines the handler also writes a `report` string, which starts as "no connect info yet". The same input then gives a message that begins "Timed out after 10000 ms", states the frame count, and goes on to say it was waiting for the connection to the configured address, with last connect info 3, the text in quotes, and the connection and login states. If nothing came back, the words "no connect info yet" stand in that place instead.

The initial load has a similar problem in another form. One wait of 30000 ms covers three steps in `Load_co`: the config, the localization and the tables. The stack trace cannot separate them, because they run inside a coroutine while the failing frame is the wait. I let `Load_co` announce each step before it yields on it, so the message can name the step it was at. The order of the three yields and the final `_done()` call stay as they are.

For the mechanism I add a third, optional parameter to `RunUntil`: a function that returns the description. A plain string would be simpler, but it would be built before the wait starts, when `info` is still 0 and no load step has been announced. The values worth reading are those at the moment of failure, so the description has to be evaluated there. It also costs nothing on the waits that succeed, since it is never called for them.

The other obvious route is to have `RunUntil` itself always append the connection and login states. I decide against that because the method is not only for the lobby: battle tests use it too, one of them simply to wait for `Time.time` to pass 10. Touching `NetworkManager.Instance` or `ClientData.Instance` from there could have side effects in a world that never logged in, and the facts would be irrelevant anyway. So the client's state lives in a small private helper, `ClientState`, and only the waits that depend on the connection mention it.

The load wait deliberately leaves that helper out. At that point the first start has not yet connected, and the step name is the useful fact. The wait for the refetched config leaves it out as well and prints the address that `Param.Data.testServer` still holds next to the server it should belong to. That shows directly whether the config is still another server's.

The wait after `delete_user` ends on any nonzero result, so when it runs out the last value is necessarily 0 or nothing ever arrived. Printing `data` would not tell these apart. I count the events instead: zero events means the client never raised the callback, while one or more means it did so with 0. `Request` has the same ambiguity, because a reply handled with a null value leaves `reply` null. A `handled` flag separates that case from silence, and the message quotes the whole command with its arguments, not just the first word.

Compatibility rests on the parameter being last and defaulting to null. A call with only a condition, or with a condition and a limit such as the 20000 one battle test passes, compiles as before and gets the same default limit. The exception type is unchanged too, so a handler that catches `TimeoutException` still does. What any caller may notice is the text: an unnamed wait now says how many milliseconds it was allowed and how many frames it ran, and stops there. A very low frame count in a long wait is itself a hint that single frames are slow.

One risk is a description that throws, since its exception would then replace the timeout. I keep the descriptions to values the surrounding code already reads: the connection status and login state are checked just before connecting, and the config address is read by the very condition being awaited. I do not wrap the call in a catch, because swallowing a mistake in a description would only make it harder to find.

The conditions themselves stay exactly as they are. It is tempting to fail at once on a connect code other than 1, but the client may well report intermediate codes before it succeeds, and that would have to be checked first. Waiting out the limit and then reporting the last code is safe either way. A failing connect also still leaves its handler subscribed, as today; that is a separate matter from what the message says.

A test can pin this down without any server. `RunUntil(() => false, 50, () => "the bell")` should throw a `TimeoutException` whose message contains "50 ms" and "waiting for the bell", and the same call without the third argument should contain "50 ms" but not "waiting for". A condition that is already true must return without calling the description. A description that reads a local changed by the condition should show the later value, which guards the late evaluation the whole idea depends on.

@@ -33,8 +33,9 @@
                 Undead.Init();
                 AssetMan.Init();
                 bool loaded = false;
-                Undead.StartCo(Load_co(() => loaded = true));
-                RunUntil(() => loaded, 30000);
+                string loading = "not started";
+                Undead.StartCo(Load_co(s => loading = s, () => loaded = true));
+                RunUntil(() => loaded, 30000, () => "the lobby's data to load (at: " + loading + ")");
             }
             if (UnityEngine.Object.FindObjectOfType<ClientData.Socket>() == null)
             {
@@ -51,7 +52,8 @@
                 // another test's start fetched the config from its own server: this one's again
                 Environment.SetEnvironmentVariable("IXVIREX_SERVER", sServer.BaseUrl);
                 Param.GetParam();
-                RunUntil(() => Param.Data.testServer.StartsWith(sServer.BaseUrl));
+                RunUntil(() => Param.Data.testServer.StartsWith(sServer.BaseUrl), _waiting: () =>
+                    "the config of " + sServer.BaseUrl + " (the present one names " + Param.Data.testServer + ")");
             }
             NetworkManager.Instance.ClientCallback = UnityEngine.Object.FindObjectOfType<ClientData.Socket>();
             // the lobby's pop-ups and dialogs (their prefabs are not here: placeholder-filled ones); a start's lobby may have
@@ -73,20 +75,33 @@
             if (Client.CurrentLoginState == LoginResult.Unknown || NetworkManager.Instance.ConnectionStatus != ConnectionState.Connected)
             {
                 int info = 0;
-                UnityEngine.Events.UnityAction<int, string> onInfo = (r, m) => info = r;
+                string report = "no connect info yet";
+                UnityEngine.Events.UnityAction<int, string> onInfo = (r, m) =>
+                {
+                    info = r;
+                    report = "last connect info " + r + " \"" + m + "\"";
+                };
                 Client.Socket_ConnectInfo += onInfo;
                 NetworkManager.Instance.Disconnect();
                 NetworkManager.Instance.Connect(Param.Data.testServer);
-                RunUntil(() => info == 1);
+                RunUntil(() => info == 1, _waiting: () =>
+                    "the connection to " + Param.Data.testServer + " (" + report + "; " + ClientState() + ")");
                 Client.Socket_ConnectInfo -= onInfo;
                 Client.StartLogin(2);
-                RunUntil(() => Client.CurrentLoginState == LoginResult.Done);
+                RunUntil(() => Client.CurrentLoginState == LoginResult.Done, _waiting: () =>
+                    "the login to finish (" + ClientState() + ")");
             }
             int data = 0;
-            UnityEngine.Events.UnityAction<int> onData = r => data = r;
+            int answers = 0;
+            UnityEngine.Events.UnityAction<int> onData = r =>
+            {
+                data = r;
+                answers++;
+            };
             Client.Socket_GetPlayerInitialData += onData;
             NetworkManager.Instance.WriteSocket("delete_user");
-            RunUntil(() => data != 0);
+            RunUntil(() => data != 0, _waiting: () =>
+                "the new player's initial data (events so far: " + answers + "; " + ClientState() + ")");
             Client.Socket_GetPlayerInitialData -= onData;
         }
 
@@ -94,13 +109,24 @@
         public static void Leave()
         {
             NetworkManager.Instance.Disconnect();
-            RunUntil(() => NetworkManager.Instance.ConnectionStatus == ConnectionState.Disconnected);
+            RunUntil(() => NetworkManager.Instance.ConnectionStatus == ConnectionState.Disconnected, _waiting: () =>
+                "the connection to close (" + ClientState() + ")");
         }
 
-        static IEnumerator Load_co(Action _done)
+        /// <summary>Where the client stands, for the message of a wait that ran out.</summary>
+        static string ClientState()
         {
+            return "connection " + NetworkManager.Instance.ConnectionStatus + ", login " + Client.CurrentLoginState;
+        }
+
+        /// <summary>Loads what the lobby needs, naming each step as it begins.</summary>
+        static IEnumerator Load_co(Action<string> _step, Action _done)
+        {
+            _step("the config");
             yield return Param.GetParam();
+            _step("the localization");
             yield return Localization.Set(PlayerPrefsManager.Localization.Value);
+            _step("the tables");
             yield return Data.Load();
             _done();
         }
@@ -128,14 +154,25 @@
             return other;
         }
 
-        /// <summary>Runs frames until the condition holds (or fails after a few seconds).</summary>
-        public static void RunUntil(Func<bool> _done, int _ms = 10000)
+        /// <summary>
+        /// Runs frames until the condition holds (or fails after a few seconds). The failure tells the time
+        /// allowed and the frames run and, with _waiting, what was awaited; _waiting is asked only then, so it
+        /// can tell how things stand at that moment.
+        /// </summary>
+        public static void RunUntil(Func<bool> _done, int _ms = 10000, Func<string> _waiting = null)
         {
             var until = DateTime.UtcNow.AddMilliseconds(_ms);
+            int frames = 0;
             while (!_done())
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException();
+                if (DateTime.UtcNow > until)
+                {
+                    string message = "Timed out after " + _ms + " ms and " + frames + " frames";
+                    if (_waiting != null) message += ", waiting for " + _waiting();
+                    throw new TimeoutException(message + ".");
+                }
                 PlayerLoopDriver.Frame(0.02f);
+                frames++;
                 Thread.Sleep(2);
             }
         }
@@ -145,9 +182,15 @@
         {
             string name = _cmd.Split(' ')[0];
             string reply = null;
-            Client.WaitCommand(name).Event_OnDone += (c, v) => reply = v;
+            bool handled = false;
+            Client.WaitCommand(name).Event_OnDone += (c, v) =>
+            {
+                reply = v;
+                handled = true;
+            };
             SocketRequestFactory.Create(SocketReqMode.Background, _cmd).Send();
-            RunUntil(() => reply != null);
+            RunUntil(() => reply != null, _waiting: () =>
+                "the reply to \"" + _cmd + "\" (" + (handled ? "handled without a value" : "not handled yet") + "; " + ClientState() + ")");
             return reply;
         }
     }
